Picking up a power-up that is already running has side effects. Each repeat pickup stops the effect and starts another timer coroutine beside the old one. A second magnet or shield taken during a trip ends the trip and plays the dragon scream. A second speed boost briefly resets the player's speed. Separately, an effect whose timer runs out during game over stays on after Relive, because the stop is ignored and nothing tries again. Each effect should have one timer that repeat pickups simply lengthen. An effect that expires during game over should end once play resumes.

Today each timed effect keeps two loose floats, a total and a passed time, and has its own coroutine: speedInCrease, define and magnet. The coroutine adds its duration to the shared total, counts a local preTime against that total, and at the end zeroes both floats and calls stopPowerUp for its type. The three bodies are almost identical, and activatePowerUp(pTypes, lTime) repeats the same fresh-or-repeat branching three times.

The repeat branch is where the trouble lies. For speed and magnet it calls stopPowerUp(pTypes), sets the flag again, tells PlayerController again and starts a new coroutine. The old coroutine is never stopped. Both then count against the same total and both write the passed time, so n pickups leave n coroutines running until the total is reached. The shield branch does the same, except it saves and restores its two floats around the stop, because stopPowerUp clears them for the shield.

Calling stopPowerUp just to re-arm an effect also runs every other part of that method. If the player is tripping, the isTripping block resets the dragon's speed, plays the DragonScream sound, clears isTripping and fixes the speed. It returns early only for an untyped stop, so a typed repeat pickup falls through. Take a trip in progress and a second magnet picked up during it. The old lines end the trip on the spot and then re-arm the magnet. A repeat speed pickup also sets autoAction to false, calls FixSpeed and switches PlayerController off and on before the new coroutine sets the power-up speed again.

The game-over gap is separate. stopPowerUp returns at once while gameOver is set. If a timer reaches its total during that time, it zeroes its times, its stop is ignored, and the coroutine ends. The flag stays true with no timer behind it. Suppose the magnet runs out during the second GameOver waits before restartGame, which is probably still an active game. After Relive, IsMagneting is still true and mtPercent returns 0, indefinitely. tripProc already avoids this by waiting with while (gameOver) before it stops the trip, so the timers should do the same.

I will give each effect a single timer object: a small private class holding Total, Passed, a Running bool and the Coroutine handle. There are three instances: speedUpTimer, defineTimer and magnetTimer. A helper, activateTimedPowerUp, takes the flag by ref and does the branching once. If the effect is already on, it only lengthens the timer. If a panel is free, it sets the flag, runs the timer and claims the panel. Otherwise it queues lateActivePowerUp as before. runTimer calls the matching DataManager method (SpeedUp, Invincible or Magnet), adds lTime to Total, and starts a coroutine only if none is counting. That keeps the DataManager call on every pickup, as now, without a second coroutine.

I considered a lighter fix that stops the old coroutine inside the existing repeat branches. The flag reset through stopPowerUp would still end a trip and reset the speed. Skipping the stop is what removes those side effects, and with a single counting timer nothing needs resetting. Lengthening Total is enough, because the loop reads the total on every frame.

Running is set by the coroutine itself rather than inferred from the handle. StartCoroutine runs the body up to its first yield before it returns, so a zero-length timer can finish before the handle is assigned. With a handle check, that stale handle would make later pickups think a timer is counting. With Running, the finished coroutine has already set the bool to false. The stale handle is harmless because clearTimer only passes it to StopCoroutine.

clearTimer stops the handle if there is one, then resets Running and both times. stopPowerUp calls it in the speed, shield and magnet branches, so a stop from outside the timer, such as Trip removing the shield, also ends that timer's coroutine. Until now a stopped magnet kept its floats and its coroutine. A later fresh pickup would start from the stale Passed and add to the stale Total. Speed is cleared in stopPowerUp now as well; that was only safe to skip because the old repeat branch relied on the speed times surviving the stop, and that branch is gone. When a timer ends by itself, its coroutine first clears Running, the handle and both times, then calls stopPowerUp. The clearTimer call inside the stop therefore never stops the coroutine that is making the call.

The shield and magnet coroutines become one countDown(pTypes, timer). It has the same pause and game-active waits, and it writes Passed before the increment, so Passed still trails preTime by one frame and mtPercent gives the same values as now. speedInCrease keeps its camera handling and the freezeSpeedUp check, and reads timer.Total instead of the old floats. The preTime == 0 test for EnterSpeedUp still holds. A coroutine starts only after a clear, so it always starts at zero, and a repeat pickup no longer starts a coroutine at all, so the camera is not re-entered. That matches today's extended boost, which started with preTime above 0.

Both coroutines now wait with while (gameOver) after their loop and before they finish, the same way tripProc does. A timer that runs out during game over holds until Relive clears the flag and then stops the effect normally. exitSpeedUp gets the same care. It returns early during game over, because its stop would be ignored and it would otherwise zero the times under a flag that stays on. Outside game over it still exits the camera and stops the boost, and the stop now clears the timer.

The speed branch's check for a shield that ran out during the boost compares defineTimer.Total with 0 instead of define_Total_Time, with the same meaning. mtPercent looks up the timer for the type, returns 0 for other types or a zero total, and otherwise returns the fraction left. A total of 12 with 3 passed still gives 0.75. The Update path that ends a trip during a boost and activates speed again now lengthens the one speed timer by a full duration. That is what its comment says and what happened before, minus the extra coroutine.

Some things are left as they are: the lateActivePowerUp retries, which can queue two retries for one type and have the later one lengthen the effect; double coins under None; Trip; and the public names that other code reads, namely mtPercent, the flags' properties and both activatePowerUp overloads. The header comment and the comments inside the rewritten coroutines are updated to describe the one-timer behaviour.

Tests should check the following. A second magnet picked up while IsTripping is true leaves IsTripping true. Two pickups of 0.2 seconds keep the effect on for roughly 0.4 seconds and then clear it. mtPercent near the end still falls within the range the existing test expects. After GameOverTrigger, once a short timer has run out, the flag is still on; after Relive it turns off within a frame.

@@ -3,9 +3,10 @@
  * activatePowerUp(type) adds a level bonus stored in PlayerPrefs to a base time for each type,
  * then passes that duration to the two-argument overload. The overload sets the effect's flag,
  * starts its timer coroutine and claims an InSceneItemTimeList panel, or waits until a panel is
- * free. Each timer keeps its passed and total time in fields, so mtPercent can report the fraction
- * left and a repeat pickup can add to the running total. Timers stall while the game is paused or
- * not active.
+ * free. Each effect has one timer that keeps its passed and total time, so mtPercent can report the
+ * fraction left and a repeat pickup adds to the running total of that timer instead of starting
+ * another. Timers stall while the game is paused or not active, and a timer that runs out during
+ * game over finishes once Relive clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,16 +22,21 @@
 {
     #region 变量属性
     //负责记录每种功能的使用总时间和时间点
-    private float speedUp_Total_Time;
-    /// <summary>
-    /// For each effect, Total grows by every activation's duration and Passed is the timer's
-    /// progress. Both go back to 0 when the timer finishes.
-    /// </summary>
-    private float speedUp_Passed_Time;
-    private float define_Total_Time;
-    private float define_Passed_Time;
-    private float magnet_Total_Time;
-    private float magnet_Passed_Time;
+    /// <summary>
+    /// The one timer of a timed effect. Total grows by every activation's duration and Passed is
+    /// the timer's progress. Running is set by the coroutine while it counts, and Routine is the
+    /// handle used to stop it. Both times go back to 0 when the timer finishes or is stopped.
+    /// </summary>
+    private class PowerUpTimer
+    {
+        public float Total;
+        public float Passed;
+        public bool Running;
+        public Coroutine Routine;
+    }
+    private readonly PowerUpTimer speedUpTimer = new PowerUpTimer();
+    private readonly PowerUpTimer defineTimer = new PowerUpTimer();
+    private readonly PowerUpTimer magnetTimer = new PowerUpTimer();
 
     //在点击左边障碍金币类物体的时候不生效
     [HideInInspector]
@@ -78,14 +84,10 @@
         // Fraction of time left, from 1 down to 0. A total of 12 with 3 passed gives 0.75. It
         // returns 0 for other types or when no timer is running (total 0), which avoids dividing
         // by zero.
-        if (pTypes == PowerUpTypes.CoinMagnet && magnet_Total_Time != 0)
-            return (magnet_Total_Time - magnet_Passed_Time) / magnet_Total_Time;
-        else if (pTypes == PowerUpTypes.Invincibility && define_Total_Time != 0)
-            return (define_Total_Time - define_Passed_Time) / define_Total_Time;
-        else if (pTypes == PowerUpTypes.SpeedIncrease && speedUp_Total_Time != 0)
-            return (speedUp_Total_Time - speedUp_Passed_Time) / speedUp_Total_Time;
-        else
+        PowerUpTimer timer = timerFor(pTypes);
+        if (timer == null || timer.Total == 0)
             return 0;
+        return (timer.Total - timer.Passed) / timer.Total;
     }
 
     // 金币双倍加成
@@ -201,81 +203,13 @@
 
         ////当发现拿吃的和原先的双buff一直的时候，发现继承有问题
         if (pTypes == PowerUpTypes.SpeedIncrease)
-        {
-            if (!isSpeedIncreasing)
-            {
-                // With no free panel, lateActivePowerUp waits and tries again. The flag stays
-                // unset meanwhile, so another pickup in that time queues a second retry.
-                if (iitList.CanUseItem)
-                {
-                    isSpeedIncreasing = true;
-                    StartCoroutine(speedInCrease(lTime));
-                    iitList.addItem(pTypes);
-                }
-                else
-                    StartCoroutine(lateActivePowerUp(pTypes, lTime));
-            }
-            else
-            {
-                // A repeat boost: stopPowerUp clears the flag but not the speed times, and the new
-                // coroutine adds lTime to the total, so the boost lasts longer. No new panel is
-                // claimed.
-                stopPowerUp(pTypes);
-                isSpeedIncreasing = true;
-                PlayerController.instance.activatePowerUp(pTypes, true);
-                StartCoroutine(speedInCrease(lTime));
-            }
-        }
+            activateTimedPowerUp(pTypes, ref isSpeedIncreasing, speedUpTimer, lTime, iitList);
 
         if (pTypes == PowerUpTypes.Invincibility)
-        {
-            if (!isDefining)
-            {
-                if (iitList.CanUseItem)
-                {
-                    isDefining = true;
-                    StartCoroutine(define(lTime));
-                    iitList.addItem(pTypes);
-                }
-                else
-                    StartCoroutine(lateActivePowerUp(pTypes, lTime));
-            }
-            else
-            {
-                // Stopping clears the shield's time; it is kept, so the new shield adds to it.
-                float passed = define_Passed_Time, total = define_Total_Time;
-                stopPowerUp(pTypes);
-                define_Passed_Time = passed;
-                define_Total_Time = total;
-                isDefining = true;
-                PlayerController.instance.activatePowerUp(pTypes, true);
-                StartCoroutine(define(lTime));
-            }
-        }
+            activateTimedPowerUp(pTypes, ref isDefining, defineTimer, lTime, iitList);
 
         if (pTypes == PowerUpTypes.CoinMagnet)
-        {
-            if (!isMagneting)
-            {
-                if (iitList.CanUseItem)
-                {
-                    isMagneting = true;
-                    StartCoroutine(magnet(lTime));
-                    iitList.addItem(pTypes);
-                }
-                else
-                    StartCoroutine(lateActivePowerUp(pTypes, lTime));
-            }
-            else
-            {
-                // As with speed, stopping the magnet leaves its times in place, so the new timer
-                // adds lTime to the remaining total.
-                stopPowerUp(pTypes);
-                isMagneting = true;
-                PlayerController.instance.activatePowerUp(pTypes, true);
-                StartCoroutine(magnet(lTime));
-            }
-        }
+            activateTimedPowerUp(pTypes, ref isMagneting, magnetTimer, lTime, iitList);
 
         // Type None turns on double coins once. They stay on until an untyped stop arrives while
         // not tripping.
@@ -284,6 +218,77 @@
             isCoinDouble = true;
             DataManager.instance.DoubleCoin();
         }
+    }
+
+    /// <summary>
+    /// Starts or lengthens a timed effect. A repeat pickup only adds lTime to the effect's timer:
+    /// nothing is stopped first, so no second timer starts, no other state such as a trip is
+    /// touched and no new panel is claimed. A new effect claims a panel, or with no free panel
+    /// lateActivePowerUp waits and tries again. The flag stays unset meanwhile, so another pickup
+    /// in that time queues a second retry.
+    /// </summary>
+    void activateTimedPowerUp(PowerUpTypes pTypes, ref bool isActive, PowerUpTimer timer,
+        float lTime, InSceneItemTimeList iitList)
+    {
+        if (isActive)
+        {
+            runTimer(pTypes, timer, lTime);
+        }
+        else if (iitList.CanUseItem)
+        {
+            isActive = true;
+            runTimer(pTypes, timer, lTime);
+            iitList.addItem(pTypes);
+        }
+        else
+            StartCoroutine(lateActivePowerUp(pTypes, lTime));
+    }
+
+    /// <summary>
+    /// Tells DataManager of every pickup, adds lTime to the timer's total and starts its coroutine
+    /// only if none is counting, so each effect has at most one running timer.
+    /// </summary>
+    void runTimer(PowerUpTypes pTypes, PowerUpTimer timer, float lTime)
+    {
+        if (pTypes == PowerUpTypes.SpeedIncrease)
+            DataManager.instance.SpeedUp();
+        else if (pTypes == PowerUpTypes.Invincibility)
+            DataManager.instance.Invincible();
+        else
+            DataManager.instance.Magnet();
+
+        timer.Total += lTime;
+        if (!timer.Running)
+        {
+            if (pTypes == PowerUpTypes.SpeedIncrease)
+                timer.Routine = StartCoroutine(speedInCrease(timer));
+            else
+                timer.Routine = StartCoroutine(countDown(pTypes, timer));
+        }
+    }
+
+    PowerUpTimer timerFor(PowerUpTypes pTypes)
+    {
+        switch (pTypes)
+        {
+            case PowerUpTypes.SpeedIncrease: return speedUpTimer;
+            case PowerUpTypes.Invincibility: return defineTimer;
+            case PowerUpTypes.CoinMagnet: return magnetTimer;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer's coroutine if one was started and sets both times back to 0.
+    /// </summary>
+    void clearTimer(PowerUpTimer timer)
+    {
+        if (timer.Routine != null)
+            StopCoroutine(timer.Routine);
+        timer.Routine = null;
+        timer.Running = false;
+        timer.Passed = 0;
+        timer.Total = 0;
     }
 
     /// <summary>
@@ -306,25 +311,24 @@
     /// <summary>
     /// 对人物加速
     /// </summary>
-    IEnumerator speedInCrease(float lTime)
-    {
-        DataManager.instance.SpeedUp();
-
-        float preTime = this. speedUp_Passed_Time;
-        this.speedUp_Total_Time += lTime;
+    IEnumerator speedInCrease(PowerUpTimer timer)
+    {
+        timer.Running = true;
+
+        float preTime = timer.Passed;
         float fv_Switch_Time = ValidDatas.instance.timeTo_FV_SU;
         float fv_Back_Time = ValidDatas.instance.timeBackFromSpeedUp;
 
         Camera004Listener c4Listener = Camera004Listener.instance_004;
 
-        // The camera goes into speed-up mode only for a fresh boost. An extended boost starts with
-        // preTime above 0 and keeps its current camera.
+        // The camera goes into speed-up mode only for a fresh boost. A repeat pickup lengthens this
+        // same timer instead of starting another, so it keeps the current camera.
         if (preTime == 0)
             c4Listener.EnterSpeedUp(fv_Switch_Time);
 
-        // Each coroutine counts with its own local preTime but compares it against the shared
-        // total, which later pickups can raise.
-        while (preTime < this.speedUp_Total_Time)
+        // The local preTime is compared against the timer's total on every frame, so pickups that
+        // raise the total while the boost runs lengthen this loop.
+        while (preTime < timer.Total)
         {
             while (isPausing) yield return null;
             while (!GameManager.instance.isGameActive()) yield return null;
@@ -335,92 +339,75 @@
             {
                 pcHelper.maxForwardSpeed = pcHelper.powerUpSpeed;
 
-                this.speedUp_Passed_Time = preTime;
+                timer.Passed = preTime;
                 pcHelper.autoAction = true;
                 preTime += Time.deltaTime;
                 // The camera starts to exit once the time left drops under fv_Back_Time. With a
                 // total of 13 and a back time of 2, that is after 11 seconds, and the call repeats
                 // every frame from then on while the listener is enabled.
-                if (preTime > speedUp_Total_Time - fv_Back_Time && c4Listener.enabled)
+                if (preTime > timer.Total - fv_Back_Time && c4Listener.enabled)
                 {
                     c4Listener.exitSpeedUpCamera(fv_Back_Time);
                 }
             }
             yield return null;
         }
+        // A boost that runs out during game over waits for Relive, because every stop is ignored
+        // until then and the boost would otherwise stay on with no timer left.
+        while (gameOver) yield return null;
+
         // Clearing the times lets the next pickup start a fresh total and pass the preTime == 0
         // check for the camera.
-        speedUp_Passed_Time = 0;
-        speedUp_Total_Time = 0;
+        timer.Running = false;
+        timer.Routine = null;
+        timer.Passed = 0;
+        timer.Total = 0;
         stopPowerUp(PowerUpTypes.SpeedIncrease);
     }
 
     //恢复初始速度
     public void exitSpeedUp()
     {
-        // Does nothing without an active boost. It clears both times so that a later pickup starts
-        // from zero.
-        if (!isSpeedingUp) return;
+        // Does nothing without an active boost, or during game over, when the stop would be
+        // ignored. The stop also ends the boost's timer and clears both times, so a later pickup
+        // starts from zero.
+        if (!isSpeedingUp || gameOver) return;
         Camera004Listener.instance_004.exitSpeedUpCamera(ValidDatas.instance.timeTo_FV_SU);
-        this.speedUp_Passed_Time = 0;
-        this.speedUp_Total_Time = 0;
         stopPowerUp(PowerUpTypes.SpeedIncrease);
     }
 
     /// <summary>
-    /// 对人物进行加护盾
-    /// </summary>
-    IEnumerator define(float lTime)
-    {
-        DataManager.instance.Invincible();
-        
-        float preTime = this.define_Passed_Time;
-        this.define_Total_Time += lTime;
-        while (preTime < define_Total_Time)
+    /// 对人物进行加护盾，给人物加磁铁
+    /// Counts down the shield (Invincibility) or the magnet (CoinMagnet) on its timer.
+    /// </summary>
+    IEnumerator countDown(PowerUpTypes pTypes, PowerUpTimer timer)
+    {
+        timer.Running = true;
+
+        float preTime = timer.Passed;
+        while (preTime < timer.Total)
         {
             while (isPausing) yield return null;
             while (!GameManager.instance.isGameActive()) yield return null;
-            
+
             // The stored progress is written before the increment, so it trails preTime by one
             // frame.
-            define_Passed_Time = preTime;
+            timer.Passed = preTime;
             preTime += Time.deltaTime;
-            
+
             yield return null;
         }
 
-        // If a boost is running, the stop below does nothing and the shield stays on with zero
-        // time left.
-        define_Passed_Time = 0;
-        define_Total_Time = 0;
-        stopPowerUp(PowerUpTypes.Invincibility);
-    }
-
-    /// <summary>
-    /// 给人物加磁铁
-    /// </summary>
-    /// <param name="lTime"></param>
-    /// <returns></returns>
-    IEnumerator magnet(float lTime)
-    {
-        DataManager.instance.Magnet();
-
-        float preTime = this.magnet_Passed_Time;
-        this.magnet_Total_Time += lTime;
-
-        while (preTime < magnet_Total_Time)
-        {
-            while (isPausing) yield return null;
-            while (!GameManager.instance.isGameActive()) yield return null;
-
-            magnet_Passed_Time = preTime;
-            preTime += Time.deltaTime;
-            yield return null;
-        }
-
-        magnet_Passed_Time = 0;
-        magnet_Total_Time = 0;
-        stopPowerUp(PowerUpTypes.CoinMagnet);
+        // As with the boost, an effect that runs out during game over waits for Relive.
+        while (gameOver) yield return null;
+
+        // If a boost is running, stopping the shield does nothing and it stays on with zero time
+        // left.
+        timer.Running = false;
+        timer.Routine = null;
+        timer.Passed = 0;
+        timer.Total = 0;
+        stopPowerUp(pTypes);
     }
 
     public void stopPowerUp(PowerUpTypes pType = PowerUpTypes.None)
@@ -433,8 +420,10 @@
             isSpeedIncreasing = false;
             pcHelper.FixSpeed();
             PlayerController.instance.activatePowerUp(PowerUpTypes.SpeedIncrease, false);
+            // Ends the boost's timer too, so a stop from outside leaves no coroutine counting.
+            clearTimer(speedUpTimer);
             // A shield whose time ran out during the boost ends with it.
-            if (isDefining && define_Total_Time == 0) stopPowerUp(PowerUpTypes.Invincibility);
+            if (isDefining && defineTimer.Total == 0) stopPowerUp(PowerUpTypes.Invincibility);
         }
 
         if (isTripping)
@@ -449,14 +438,14 @@
         // The shield cannot be removed while a boost is running.
         if (isDefining && pType == PowerUpTypes.Invincibility && !isSpeedingUp)
         {
-            define_Passed_Time = 0;
-            define_Total_Time = 0;
+            clearTimer(defineTimer);
             isDefining = false;
             PlayerController.instance.activatePowerUp(PowerUpTypes.Invincibility, false);
         }
 
         if (isMagneting && pType == PowerUpTypes.CoinMagnet)
         {
+            clearTimer(magnetTimer);
             isMagneting = false;
             PlayerController.instance.activatePowerUp(PowerUpTypes.CoinMagnet, false);
         }
